Reading XML back into data objects goes wrong around empty elements and repeated names. A self-closing element such as <Lines/> is treated as if it had content, so the object, dictionary or list being filled takes in the elements that follow it, and the outer object loses them. A data object also stops reading early when a deeper element closes with the same name as its own. An empty enum element, or an empty GeneralCollectionParams result, throws. Each read should cover exactly its own element. An empty enum should leave the property alone, and an empty collection result should give an empty object.

The three reading overloads share one idea. The reader stands on a start tag, the method steps inside, and it handles child elements until it decides the element is finished. What goes wrong is at the two borders of that walk: how it gets in, and how it recognises the way out. I want both settled in one place, because the data object, the dictionary and the list each call into these overloads with themselves as the target and can be nested in one another.

The way in is an unconditional reader.Read() in all three methods. For a start tag with a matching end tag that is right. For a self-closing tag there is no content and no EndElement node, so the same Read already lands on whatever follows the element. None of the three looks at IsEmptyElement, so the loop takes that next sibling for its first child.

Take <Order><Address/><Name>A</Name></Order>, where Address is a nested DIData property without a Name of its own and Name is a string on the order. Today the nested read remembers "Address", steps onto <Name>, finds no such property, passes the text and </Name>, then passes </Order> because that is not called Address either, and runs to the end of the input. The order never sees its Name, and nothing is thrown to say so.

The list has the same fault with a different symptom. With <Lines/> in front of <Name>, it adds an item whose RootName is Name. Its exit test wants an end tag at the depth where it started, 1 in this layout, and the next one it meets outside that item is the parent's at depth 0, so it does not stop there either. The dictionary has the same entry and the same depth test, so it absorbs following siblings as its own keys.

The way out differs between the methods. The dictionary and the list compare depth, while the DIData overload compares reader.Name with endElementName. That matters because an unknown element has only its start tag consumed and its children are visited as if they belonged to data. If something inside such a wrapper carries the starting element's name, its end tag finishes the read too soon.

For example, with <Order><Group><Order><Code>7</Code></Order></Group><Name>A</Name></Order>, and neither Group nor the inner Order being a property, the walk steps into both and reaches the inner </Order>. The name matches, so it breaks there and Name stays unread. Comparing depth instead, that tag is at 2 and the starting element at 0, so the walk goes on, sets Name to A and finishes at the outer </Order>.

I put the entry rule into EnterElement. It takes IsEmptyElement before moving, since that property describes the current node, then reads once and reports whether there is anything to walk. On false the caller returns at once, with the reader just past the element. That is where a normal read leaves it too, so the enclosing loop needs no special case. In the Address example the outer loop then finds itself on <Name> and sets it to A.

LeaveNode holds the exit rule: step over one node that is not a start tag, and say whether it was the end tag at the starting depth. It replaces the separate end-tag and other-node branches in all three loops. I considered only adding an emptiness check to each method and switching the one name comparison to depth. That would work, but it leaves three copies of a rule that has already drifted apart once.

I also considered making unknown elements be skipped whole, which would remove the early-exit case by another route. I reject it, because responses may well wrap real properties in elements that have no property of their own, and descending into them is what fills those properties today. The descent stays, and only the test for the final end tag changes.

Enum properties have their own problem with empty elements. The present line passes the element text directly to Enum.Parse, and empty text makes it throw an ArgumentException, which ends the whole read. The neighbouring branch for other scalars swallows a failed conversion and keeps the current value, so an empty number is harmless while an empty enum is fatal. ReadEnum returns null for empty or blank text and the caller then leaves the property alone. Any other text that is not a valid value still throws, since that is a genuine mismatch and not a missing value.

The generic entry point has a related gap. For GeneralCollectionParams it replaces the input with the inner XML of the outer element. When the outer element is empty that inner XML has length zero, and empty text is not an XML document, so what follows throws. An empty result is a legitimate answer, and the service layer returns the value of this method directly. A fresh T already exists at that point, so I return it. It has no root name taken from the document, because there is no inner element to take one from, and the method's summary should say so.

Returning from the walk early relies on Depth being the same for an element's start and end tags, which XmlReader guarantees. It also relies on callers handing over the reader while it is on the start tag, as the present code does when it records the name or the depth first. An element written as <Lines></Lines> is not empty in the reader's sense: entry reports content, the first node is the end tag at the starting depth, and the loop stops there. Both spellings end with nothing added.

The rest of the walk should behave as it does now. User fields, nested objects, serializer-read properties and plain scalars go through the same branches, and nothing on the writing side is involved. The public signatures stay as they are. The visible differences are the ones asked for: siblings after an empty element arrive where they belong, a deeper tag of the same name no longer cuts a read short, and two kinds of empty input stop throwing. The file's introductory comment and the summaries need to say where a walk ends, since the DIData one currently promises a match by name.

Tests should pin the reader's position as well as the values. I would read an empty nested object, an empty list and an empty dictionary, each followed by a sibling, and assert that the sibling lands on the outer object and the inner one stays empty, repeating each with the start and end tag form. Beyond that I want the repeated Order name inside an unknown wrapper, an enum that keeps its value on empty text and throws on an unknown name, and an empty GeneralCollectionParams document giving a non-null object.

@@ -4,8 +4,10 @@
  * RootName, cached per type and root name. Other IXmlSerializable values write themselves, lists
  * use a default XmlSerializer, and scalars become simple text elements. When reading, an XmlReader
  * is walked over one element's children to fill a DIData's properties by reflection, a
- * SerializableDictionary by element name, or a SerializableList with one item per child. RootName
- * must be set before writing and is restored from the element name after reading.
+ * SerializableDictionary by element name, or a SerializableList with one item per child. The walk
+ * covers exactly that element: it ends at the element's own end tag, or at once when the element
+ * is self-closing. RootName must be set before writing and is restored from the element name after
+ * reading.
  */
 using System;
 using System.Collections.Generic;
@@ -188,8 +190,49 @@
         #region Deserialization
 
         /// <summary>
-        /// Builds an object of type T from an XML string. The new T is used only for the type
-        /// checks, because the serializer creates the returned instance.
+        /// Moves from the start tag of an element to the node after it, and tells whether there is
+        /// anything to walk. A self-closing element has neither content nor an end tag, so false
+        /// means that the reader is already past the whole element.
+        /// </summary>
+        private static bool EnterElement(XmlReader reader)
+        {
+            // IsEmptyElement describes the current node, so it is taken before the reader moves.
+            bool hasEndTag = !reader.IsEmptyElement;
+            reader.Read();
+            return hasEndTag;
+        }
+
+        /// <summary>
+        /// Moves past one node that is not a start tag. Returns true when that node was the end tag
+        /// at endDepth, which closes the element being walked. Names are not compared, because an
+        /// element further down may carry the same name.
+        /// </summary>
+        private static bool LeaveNode(XmlReader reader, int endDepth)
+        {
+            bool closesElement = reader.NodeType == XmlNodeType.EndElement
+                && reader.Depth == endDepth;
+            reader.Read();
+            return closesElement;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a member name of enumType. Returns null when
+        /// the text is empty or blank, so the caller can keep the value it has. Any other text that
+        /// is not a valid value still throws.
+        /// </summary>
+        private static object ReadEnum(XmlReader reader, Type enumType)
+        {
+            string text = reader.ReadElementString();
+            if (text.Trim().Length == 0)
+                return null;
+            return Enum.Parse(enumType, text);
+        }
+
+        /// <summary>
+        /// Builds an object of type T from an XML string. The new T is used for the type checks,
+        /// and the serializer normally creates the returned instance. Only an empty
+        /// GeneralCollectionParams document returns the new T itself, with no RootName taken from
+        /// the document.
         /// </summary>
         public static T Deserialize<T>(string result)
             where T : class, new()
@@ -207,6 +250,11 @@
                 generalCollectionParams.XmlResolver = null;
                 generalCollectionParams.LoadXml(result);
                 result = generalCollectionParams.DocumentElement.InnerXml;
+
+                // An empty outer element leaves nothing to parse. It stands for a result without
+                // entries, which is what the new T already is.
+                if (result.Length == 0)
+                    return t;
             }
 
             // A UDO's root element name is not fixed, so the document is parsed once just to read
@@ -240,12 +288,14 @@
 
         /// <summary>
         /// Reads the children of the element the reader is on into data's properties. Reading stops
-        /// after the end tag whose name matches that starting element, and that tag is consumed.
+        /// at the end tag at the starting depth, and that tag is consumed. A self-closing element
+        /// is stepped over and leaves data unchanged.
         /// </summary>
         public static void Deserialize(XmlReader reader, DIData data)
         {
-            string endElementName = reader.Name;
-            reader.Read();
+            int endDepth = reader.Depth;
+            if (!EnterElement(reader))
+                return;
 
             while (!reader.EOF)
             {
@@ -269,7 +319,9 @@
                         if (info == null)
                         {
                             // Only the start tag is consumed, so the children of an unknown
-                            // element are visited next as if they belonged to data.
+                            // element are visited next as if they belonged to data. Its end tag
+                            // lies deeper than endDepth and does not end the read, whatever the
+                            // element is called.
                             reader.Read();
                             continue;
                         }
@@ -311,42 +363,35 @@
                             }
                             else
                             {
-                                // Enum values are parsed by member name from the element text.
-                                info.SetValue(data, Enum.Parse(type, reader.ReadElementString()), null);
+                                // Enum values are parsed by member name from the element text. An
+                                // empty element names no member, and the property keeps its
+                                // current value.
+                                object member = ReadEnum(reader, type);
+                                if (member != null)
+                                    info.SetValue(data, member, null);
                             }
                         }
                     }
                 }
-                else if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    // Closing tags of nested elements are skipped. Only the one named like the
-                    // starting element ends the read.
-                    if (reader.Name.Equals(endElementName))
-                    {
-                        reader.Read();
-                        break;
-                    }
-                    else
-                    {
-                        reader.Read();
-                        continue;
-                    }
-                }
-                else
-                {
-                    reader.Read();
+                else if (LeaveNode(reader, endDepth))
+                {
+                    // Closing tags of nested elements are stepped over like any other node. Only
+                    // the starting element's own end tag ends the read.
+                    break;
                 }
             }
         }
 
         /// <summary>
         /// Fills the dictionary from the child elements of the current element. Reading ends at the
-        /// end tag at the starting depth, which is also consumed.
+        /// end tag at the starting depth, which is also consumed. A self-closing element is stepped
+        /// over and adds nothing.
         /// </summary>
         public static void Deserialize(XmlReader reader, SerializableDictionary dictionary)
         {
             int endDepth = reader.Depth;
-            reader.Read();
+            if (!EnterElement(reader))
+                return;
 
             while (!reader.EOF)
             {
@@ -372,18 +417,9 @@
 
                     dictionary.Add(key, value);
                 }
-                else if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (endDepth == reader.Depth)
-                    {
-                        reader.Read();
-                        break;
-                    }
-                    reader.Read();
-                }
-                else
-                {
-                    reader.Read();
+                else if (LeaveNode(reader, endDepth))
+                {
+                    break;
                 }
             }
         }
@@ -391,12 +427,15 @@
         /// <summary>
         /// Adds one item per child element of the current element. Each item gets the child's name
         /// as RootName before reading its own content, so that name is already set during ReadXml.
+        /// Reading ends at the end tag at the starting depth, which is also consumed. A self-closing
+        /// element is stepped over and adds no item.
         /// </summary>
         public static void Deserialize<T>(XmlReader reader, SerializableList<T> list)
             where T : class, IUDOElement, new()
         {
             int endDepth = reader.Depth;
-            reader.Read();
+            if (!EnterElement(reader))
+                return;
 
             while (!reader.EOF)
             {
@@ -408,18 +447,9 @@
 
                     t.ReadXml(reader);
                 }
-                else if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    if (endDepth == reader.Depth)
-                    {
-                        reader.Read();
-                        break;
-                    }
-                    reader.Read();
-                }
-                else
-                {
-                    reader.Read();
+                else if (LeaveNode(reader, endDepth))
+                {
+                    break;
                 }
             }
         }
